The home scene can only show the promo baked into the class: three made-up games whose pictures are registered by a hard-coded list of names. Anyone who wants to see how the carousel, the autopromo button and its money badge behave with another promo must edit and rebuild the example. The scene should accept a promo XML file named by the environment variable PROMO_XML, or set from code, and use it wherever the bundled promo would be used. The pictures that file names should come out blank at the sizes its sources give. Without the variable, nothing changes.

Today `Create` computes `xmlPath` from `C_PROMO_PATH` and the first dot-separated part of `CEAutoPromoManager.C_XML_NAME`. If `Resources.Load(xmlPath)` returns null, it registers `C_BUNDLED_XML` as a `TextAsset` under that path. It then registers one 100 by 100 `Texture2D` for each name in `s_pictures`, which are "gameA", "gameB" and "gameC" under `C_PROMO_PATH`. The autopromo manager, through `m_texturesPath`, and the carousel, through `m_autopromoXmlPath` and `m_autopromoImagesPath`, then read that promo. The only switch touching where the promo comes from is `LoadFromInternet`, and it swaps the bundled promo for the server's one. There is nothing in between. To try a promo with more games, longer links or pictures of other sizes, someone has to change the string constant and the picture list together and rebuild.

The two are coupled by hand. `s_pictures` repeats the `picture` attributes of `C_BUNDLED_XML` with the extension dropped. Nothing derives one from the other. So a promo from elsewhere cannot simply be dropped in: its pictures would never be registered, and the game would find the XML but none of its images.

I want a public static string, `PromoXmlFile`, next to `LoadFromInternet` and `InfiniteCarousel`. It reads its default from the environment variable PROMO_XML, just as `LoadFromInternet` reads PROMO_DOWNLOAD, and tests can set it the same way they set the other two options. It follows the pattern the class already uses for its options, instead of adding a parameter to `Create`. The home scene calls `PromoScene.Create(panel)` with just the panel, so that call keeps working untouched. A null or empty value means the bundled promo, so an unset variable and a variable set to nothing both behave as today.

The file only takes the bundled promo's place. It is read inside the same `Resources.Load(xmlPath) == null` branch. When a real promo resource already exists, neither the bundled XML nor the file is registered, exactly as the bundled one is not registered today. I think that is the honest reading of what the example does. It supplies a promo only where the host has none. Making the file override an existing resource would also depend on whether `EngineHost.RegisterResource` replaces an entry, and that would still have to be checked. The class summary and the field's comment say this in plain words so nobody expects the file to win over a real resource.

When `PromoXmlFile` is set, the branch reads it with `File.ReadAllText` and registers the text as the `TextAsset` under `xmlPath`, the same path the carousel is given. It then hands the text to a new helper, `RegisterPictures`. The helper loads the text into an `XmlDocument`, walks every `Source` element, and registers a blank texture for each distinct picture. This way the pictures always match whatever the file names, which is the coupling `s_pictures` keeps by hand for the bundled XML.

The picture name has to be the resource name the game will look up. For the bundled promo, that is the attribute without its extension: "gameA.png" becomes "gameA", under `C_PROMO_PATH`. I use `Path.ChangeExtension(name, null)` rather than `Path.GetFileNameWithoutExtension`. A picture attribute holding a subfolder, such as "icons/x.png", then keeps its folder as "icons/x" instead of collapsing to "x" and possibly clashing with another picture. A missing attribute comes back from `GetAttribute` as an empty string, and that source is skipped. A picture named by several sources, as gameA and gameC are in the bundled XML, is registered once, at the size of the first source that names it. A `HashSet<string>` tracks which names are already registered.

The sizes come from the `width` and `height` attributes, because the XML already carries them and a picture at its real size is closer to what the carousel lays out. Where an attribute is missing, not a number, or not above zero, I fall back to 100, the size the bundled textures use. A zero-sized `Texture2D` is unlikely to be wanted, and an exception over a cosmetic attribute would be worse than a plain default.

I leave the bundled path exactly as it is: `C_BUNDLED_XML` and the `s_pictures` loop, untouched, in the null-or-empty case. I could route the bundled XML through `RegisterPictures` as well, and for the current constant it would produce the same three 100 by 100 textures. But that would make the default path depend on the new parsing, and it would leave `s_pictures` dead. Keeping the default untouched means the existing tests, which only flip `LoadFromInternet` and `InfiniteCarousel`, see exactly what they see today.

I deliberately do not catch errors. If PROMO_XML names a file that is not there, `File.ReadAllText` throws, and if the file is not well-formed XML, `LoadXml` on the document throws `XmlException`. Quietly falling back to the bundled promo would hide a typo in the variable and leave someone staring at Game A wondering why their promo does not show. A file that parses but lacks `Game` or `Source` elements is registered as it stands, with no pictures. It is then up to the promo code to cope with it, which is also a useful thing to be able to try.

The fixed promo buttons stay as they are. `CEFixedAutopromo` gets its links from the two hard-coded `FixedIcon` calls, not from the XML, so a different promo file has nothing to say about them. The carousel's `m_isInfinite`, the manager's `m_loadFromInternet` and the camera setup are also left alone. With `LoadFromInternet` on, the file still only fills the local resource, just as the bundled promo does today.

An example makes the difference concrete. With PROMO_XML unset, both before and after the change, the resource under `xmlPath` holds `C_BUNDLED_XML`, and the textures are "Promo/gameA", "Promo/gameB" and "Promo/gameC", each 100 by 100. Now take PROMO_XML set to a file with one game, a source picture="banner.jpg" width="200" height="80", and a second source picture="banner.jpg" width="50" height="50". Today the variable is ignored and the result is the three bundled games. Afterwards, `xmlPath` holds that file's text, and a single texture "Promo/banner" of 200 by 80 is registered, named "banner". A source whose width reads "wide" gets a width of 100 instead.

The change needs `System.Collections.Generic` for the set, `System.IO` for reading the file and for `Path`, and `System.Xml` for the document. These are three new using lines at the top. `Size` is a small private helper next to `RegisterPictures`, so the width and height rule is written once.

A test should write a temporary XML file with two sources sharing a picture and one source lacking sizes. It should set `PromoXmlFile` to that path, build the scene, and check three things. The resource at the promo path should hold the file's text. Each distinct picture should be registered exactly once, at the first source's size or 100. The bundled names should not be registered. A second test should set `PromoXmlFile` to a path that does not exist and expect `Create` to throw. Both tests must reset `PromoXmlFile` to null afterwards, because it is static and would otherwise leak into the tests that expect the bundled promo.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using UnityEngine;
 
 namespace Example
@@ -8,7 +11,8 @@
   /// (CEAutoPromoManager), the strip of promo icons the finger drags (CEAutopromoCarousel with its
   /// PanelDraggingManager, the money bar and the icon prefab) and the fixed promo buttons
   /// (CEFixedAutopromo); the menu camera the drags are seen through; and the bundled promo XML and
-  /// pictures as Resources.
+  /// pictures as Resources, or instead the promo XML of PromoXmlFile with blank pictures for it,
+  /// where no promo resource is there already.
   /// </summary>
   public static class PromoScene
   {
@@ -43,6 +47,14 @@
     static readonly string[] s_pictures = { "gameA", "gameB", "gameC" };
 
     /// <summary>
+    /// A promo XML file used in place of C_BUNDLED_XML, so that the scene can be tried with another
+    /// promo: the path in the environment variable PROMO_XML, or null (or empty) for the bundled
+    /// promo. Like the bundled promo, it is registered only where no promo resource is there
+    /// already; its pictures are registered blank, at the sizes its sources give.
+    /// </summary>
+    public static string PromoXmlFile = Environment.GetEnvironmentVariable("PROMO_XML");
+
+    /// <summary>
     /// Builds the autopromo with m_loadFromInternet on, so that it downloads its promo from the
     /// promo server: on when the environment variable PROMO_DOWNLOAD is 1.
     /// </summary>
@@ -58,10 +70,19 @@
       string xmlPath = C_PROMO_PATH + CEAutoPromoManager.C_XML_NAME.Split('.')[0];
       if (Resources.Load(xmlPath) == null)
       {
-        EngineHost.RegisterResource(xmlPath, new TextAsset(C_BUNDLED_XML));
-        foreach (string picture in s_pictures)
+        if (string.IsNullOrEmpty(PromoXmlFile))
         {
-          EngineHost.RegisterResource(C_PROMO_PATH + picture, new Texture2D(100, 100) { name = picture });
+          EngineHost.RegisterResource(xmlPath, new TextAsset(C_BUNDLED_XML));
+          foreach (string picture in s_pictures)
+          {
+            EngineHost.RegisterResource(C_PROMO_PATH + picture, new Texture2D(100, 100) { name = picture });
+          }
+        }
+        else
+        {
+          string xml = File.ReadAllText(PromoXmlFile);
+          EngineHost.RegisterResource(xmlPath, new TextAsset(xml));
+          RegisterPictures(xml);
         }
       }
 
@@ -129,5 +150,33 @@
     {
       return Build.Add<UIButton>(Build.Object(name, parent), "m_hidden", hidden, "m_text", text);
     }
+
+    /// <summary>
+    /// Registers a blank picture for each picture a promo XML names, as the game looks it up: by its
+    /// name without extension under C_PROMO_PATH, at the width and height of the first source naming
+    /// it (100 where they are missing, not numbers or not above zero).
+    /// </summary>
+    static void RegisterPictures(string xml)
+    {
+      XmlDocument document = new XmlDocument();
+      document.LoadXml(xml);
+      HashSet<string> registered = new HashSet<string>();
+      foreach (XmlElement source in document.GetElementsByTagName("Source"))
+      {
+        string picture = Path.ChangeExtension(source.GetAttribute("picture"), null);
+        if (string.IsNullOrEmpty(picture) || !registered.Add(picture))
+        {
+          continue;
+        }
+        Texture2D texture = new Texture2D(Size(source, "width"), Size(source, "height")) { name = picture };
+        EngineHost.RegisterResource(C_PROMO_PATH + picture, texture);
+      }
+    }
+
+    static int Size(XmlElement source, string attribute)
+    {
+      int size;
+      return int.TryParse(source.GetAttribute(attribute), out size) && size > 0 ? size : 100;
+    }
   }
 }
